The computer hand in the basket game plays at a pace that is fixed in code. How long it follows the ball, when it grabs, how fast it moves, how long it waits before throwing and how far the release point shifts all depend on whether it leads, trails or ties, but none of these can be tuned without editing the script. Let designers set each of them separately for the three score situations, both in the inspector and from code that adds the component at runtime. Anyone who changes nothing must get exactly today's behaviour.

The hand already has three temperaments, one each for leading, trailing and tied, but they exist only as literals spread over three methods. Update holds the approach window as a chain of conditionals giving 3, 6 or 4.1 seconds, and the grab time as a second chain giving 4, 6.5 or 5. PrendiPalla holds a third chain for the throw delay, and Lancia holds a fixed pixel shift behind a score check. Balancing the opponent means finding all of these and recompiling.

The speed is the least reachable of them. velocitaConCuiPrendePalla is a private field with no SerializeField, so the inspector does not offer it, and the leading case doubles it inline. Exposing that one field would help little: raising it would speed up all three situations together, and the factor of two would still be buried in the call. What a designer wants to say is "when tied, move at this speed", and the present shape has no place for that.

So I group the five values that describe one situation into a small serializable class, RitmoCPU, and give the component three public instances: ritmoInVantaggio, ritmoInSvantaggio and ritmoInPareggio. One private method, RitmoCorrente, picks the one matching the score, and the three methods read from it. Each situation then appears in the inspector as a foldout whose numbers belong together.

The alternative that the code suggests most directly is fifteen loose serialized fields, leaving the conditionals where they are. It is less work, but the inspector becomes a long flat list and every chain still has to be kept in step with the others. A difficulty setting that scales everything by one factor would be simpler to use, yet it could not express the differences already present, such as a trailing hand that waits longer and also shifts its release. Three groups cover what is there without inventing a new rule.

I make the fields public rather than private with SerializeField. The references at the top of the component, such as canestroRosso, are public already, and the basket example adds CPU_Basket with AddComponent, so a hand built that way has no inspector step before play. Public fields let such code tune it right after adding it, while the field initialisers mean that code which sets nothing still gets a complete set of values.

The defaults have to reproduce the present numbers exactly. Leading gets a 3 second approach, a grab at 4, speed 6, no delay and no shift. Trailing gets 6, 6.5, 3, 0.1 and a shift of minus 10 and 5. Tied gets 4.1, 5, 3, 0 and that same shift, because the current check in Lancia is "not leading", which covers a tie as well. That last one is easy to get wrong, since the delay chain treats a tie like a lead while the shift treats it like a deficit.

Speed 6 for the leading case is simply 3 times 2 written out. With a frame of 0.02 seconds the leading hand moves at most 0.12 units under the present lines, and 6 times 0.02 is again 0.12; the other two situations stay at 0.06. Since the doubling is now part of the data, velocitaConCuiPrendePalla has no remaining purpose and goes. It is private and unserialized, so no scene or other class can hold a value for it.

Take a tied game with the timer at 4.6 seconds. Today the window check compares 4.6 with 4.1, so the hand no longer moves, and the grab check compares 4.6 with 5, so nothing is grabbed yet. With the defaults the same two comparisons run with the same two numbers. If a designer sets tempoPresa of ritmoInPareggio to 4.5, the second comparison becomes true at 4.6 and the hand grabs, while leading and trailing games are untouched. No setting can produce that today.

The release point works the same way. If the hand projects to 400, 300 on screen in a tied game, the present code releases at 390, 305, and the default shift gives 390, 305 too. When leading, the present code skips the adjustment, while the new lines add zero to both coordinates, so the point remains 400, 300. I drop the condition there because a zero shift says the same thing and leaves the leading case adjustable as well.

When the score is read matters. Today each check asks for the score at the moment it runs: every frame in Update, once when the throw is scheduled, and again when Lancia executes. I keep those moments. Within a frame one lookup serves both the window and the grab check, but Lancia looks the pace up again instead of remembering the one from the grab, because the score could change during the delay and the current code would follow it.

The old window chain ends in a 5 that follows the tie test. For ordinary scores it can never be reached, because one side is either ahead, behind or equal. RitmoCorrente therefore returns the tied pace once the other two are ruled out, and IsInPareggio, which only that chain needs as far as these lines go, is replaced by it. It is private, so nothing outside the class can call it.

I do not clamp the values. A tempoPresa below durataAvvicinamento is unusual but still meaningful: the hand grabs early and may go on gliding, and pallaPresa still prevents a second grab. I mention in the tooltip that the grab normally comes after the approach, and leave the choice to the designer. For scenes saved before these fields exist, Unity should keep the initialiser values, though opening the basket scene once to confirm that is worthwhile.

A test should add the component to a fresh object and pin all fifteen defaults, with particular attention to the tied shift and the tied delay. A second one should change only the tied grab time, run a tied game past the new value and see the grab happen, then check that a leading game still grabs after 4 seconds. Code that merely finds the component, as the existing basket tests do, needs no change.

@@ -17,6 +17,37 @@
         public Touchable touchablePalla;
         public Transform canestroRosso;
 
+        [Header("Ritmo secondo il punteggio")]
+        [Tooltip("Used while the CPU leads")]
+        public RitmoCPU ritmoInVantaggio = new RitmoCPU
+        {
+            durataAvvicinamento = 3f,
+            tempoPresa = 4f,
+            velocita = 6f,
+            ritardoLancio = 0f,
+            scostamentoRilascio = Vector2.zero
+        };
+
+        [Tooltip("Used while the CPU trails")]
+        public RitmoCPU ritmoInSvantaggio = new RitmoCPU
+        {
+            durataAvvicinamento = 6f,
+            tempoPresa = 6.5f,
+            velocita = 3f,
+            ritardoLancio = 0.1f,
+            scostamentoRilascio = new Vector2(-10f, 5f)
+        };
+
+        [Tooltip("Used while the scores are tied")]
+        public RitmoCPU ritmoInPareggio = new RitmoCPU
+        {
+            durataAvvicinamento = 4.1f,
+            tempoPresa = 5f,
+            velocita = 3f,
+            ritardoLancio = 0f,
+            scostamentoRilascio = new Vector2(-10f, 5f)
+        };
+
         private Transform myTrans;
         private Tocco tocco;
         /// <summary>
@@ -28,8 +59,6 @@
         private Vector3 posizioneIniziale;
 
         [SerializeField, ReadOnly] bool pallaPresa = false;
-
-        private float velocitaConCuiPrendePalla = 3;
 
         // Start is called before the first frame update
         void Start()
@@ -53,19 +82,17 @@
             {
                 timerCanPrenderePalla += Time.deltaTime;
 
-                // Approach window: 3 s when punteggioBlu leads, 6 s when it trails, 4.1 s when
-                // tied; when leading, the hand also moves at 6 units per second instead of 3.
-                if (timerCanPrenderePalla < (IsInVantaggio() ? 3 : IsInSvantaggio() ? 6 : IsInPareggio() ? 4.1f : 5))
-                    if (IsInVantaggio())
-                        myTrans.position = Vector3.MoveTowards(myTrans.position, controller.posizioneGiusta, velocitaConCuiPrendePalla * 2f * Time.deltaTime);
-                    else
-                        myTrans.position = Vector3.MoveTowards(myTrans.position, controller.posizioneGiusta, velocitaConCuiPrendePalla * Time.deltaTime);
+                // Looked up every frame, so a change of score changes the pace at once.
+                RitmoCPU ritmo = RitmoCorrente();
+
+                if (timerCanPrenderePalla < ritmo.durataAvvicinamento)
+                    myTrans.position = Vector3.MoveTowards(myTrans.position, controller.posizioneGiusta, ritmo.velocita * Time.deltaTime);
 
                 myTrans.forward = Vector3.MoveTowards(myTrans.forward, Vector3.forward, 200 * Time.deltaTime);
 
-                // Grab time follows the window at 4, 6.5 or 5 s, so in a tied game the hand stops
-                // moving at 4.1 s and grabs at 5 s.
-                if (timerCanPrenderePalla > (IsInVantaggio() ? 4 : IsInSvantaggio() ? 6.5f : 5) && !pallaPresa)
+                // Between the end of the approach and the grab the hand stands still: by default,
+                // in a tied game it stops moving at 4.1 s and grabs at 5 s.
+                if (timerCanPrenderePalla > ritmo.tempoPresa && !pallaPresa)
                     PrendiPalla();
             }
             else
@@ -103,8 +130,8 @@
             pallaPresa = true;
 
             // Invoke finds Lancia by its string name, so renaming that method stops the throw;
-            // only a trailing score adds the 0.1 s delay.
-            Invoke("Lancia", IsInVantaggio() ? 0f : IsInSvantaggio() ? 0.1f : 0f);
+            // the delay is the one set for the current score.
+            Invoke("Lancia", RitmoCorrente().ritardoLancio);
         }
 
         private void Lancia()
@@ -115,13 +142,11 @@
                 if (tocco == null) tocco = new Tocco();
             tocco.posizione = telecamera.WorldToScreenPoint(myTrans.position);
 
-            // When punteggioBlu does not lead, the release point shifts 10 pixels left and 5 up in
-            // screen space.
-            if (!IsInVantaggio())
-            {
-                tocco.posizione.x += -10;
-                tocco.posizione.y += 5;
-            }
+            // The release point shifts in screen space by the pixels set for the current score,
+            // which is read again here because it can change during the delay.
+            Vector2 scostamento = RitmoCorrente().scostamentoRilascio;
+            tocco.posizione.x += scostamento.x;
+            tocco.posizione.y += scostamento.y;
 
             // Il tiro: il tocco della mano lascia la palla
             tocco.touchable = touchablePalla;
@@ -138,9 +163,37 @@
             return controller.punteggioBlu < controller.punteggioRosso;
         }
 
-        private bool IsInPareggio()
+        /// <summary>
+        /// The pace that matches the score at this moment; neither ahead nor behind means tied.
+        /// </summary>
+        private RitmoCPU RitmoCorrente()
         {
-            return controller.punteggioBlu == controller.punteggioRosso;
+            if (IsInVantaggio())
+                return ritmoInVantaggio;
+
+            return IsInSvantaggio() ? ritmoInSvantaggio : ritmoInPareggio;
+        }
+
+        /// <summary>
+        /// How the hand plays the ball in one score situation.
+        /// </summary>
+        [System.Serializable]
+        public class RitmoCPU
+        {
+            [Tooltip("Seconds during which the hand glides toward the ball")]
+            public float durataAvvicinamento;
+
+            [Tooltip("Seconds after which the hand grabs the ball, normally more than the approach")]
+            public float tempoPresa;
+
+            [Tooltip("Approach speed in units per second")]
+            public float velocita;
+
+            [Tooltip("Seconds between the grab and the throw")]
+            public float ritardoLancio;
+
+            [Tooltip("Shift of the release point in screen pixels")]
+            public Vector2 scostamentoRilascio;
         }
     }
 }
